The band map's age limit can only be one of the fixed drop-down entries, and a saved limit outside that list is shown as "all" although the map is still filtering by it. That display is misleading. The age box should always show the limit in force, and the operator should be able to type any whole number of minutes up to a day, or "all", and confirm it with Enter or by moving on. Escape should discard the typing. Unusable input should leave the limit alone and bring the current one back. Picking a listed entry should work as before.

The age box is a DropDownList filled from Ages, so it can only ever display one of seven limits. The panel, on the other hand, holds a plain number of minutes in MaxAgeMin, and the existing comment admits that the two can disagree. When the array lookup fails, the box falls back to the first entry, which is "all", while the panel goes on using its saved number. An operator who wonders where older spots have gone is told that there is no limit at all.

Take a saved limit of 45. Today Array.IndexOf returns -1, index 0 is selected and the box reads "all", with the panel still at 45. With the new lines the box text comes from AgeText applied to the panel's own value, so it reads "45 min". A saved 30 reads "30 min" both before and after, because the text matches an entry. A zero or negative saved value still reads "all", as it does now.

The smallest cure would be to insert the odd saved value as an extra entry. That makes the display honest, but it leaves the operator unable to choose such a limit from the window, and once another entry is picked, 45 is gone after the next opening. Making the box editable solves both halves: the list remains as a set of shortcuts, and any other limit can be shown and entered. A separate numeric field beside the list would also work, but it would crowd a one-line toolbar and create two controls for one value.

Typing needs a clear moment of commitment. Applying every keystroke would filter by 4 on the way to 45, so the text is read only on Enter or when the box loses focus. Enter is left to the control while the list is open, since there it closes the list. Escape puts the current limit back. Clicking on the map may not take focus away from the box, depending on how the panel handles focus, which still has to be checked; Enter works either way.

Reading the text is deliberately forgiving about form and strict about value. "45", "45 min" and "45min" all give 45, and "ALL" gives 0. Something like "abc" or "-5" is rejected, as is anything above 1440; the panel keeps its limit and the box returns to the text for it. The ceiling of a day keeps a slip of the finger from producing an absurd number. It applies to typed text only, so a larger saved limit is still displayed as it stands.

Two details keep the control from acting by accident. ApplyTypedAge returns at once if the text already matches the current limit, so merely tabbing through the box never rewrites a saved value, not even a negative one displayed as "all". Assigning Text on a ComboBox can also select a matching entry and raise SelectedIndexChanged; the handler therefore ignores index -1, and SetMaxAge calls the panel only when the number differs. The handlers are still attached after the initial text is set, so opening the window changes nothing.

The box has to become a field because the new methods read and write it, and the toolbar line follows that name. The constructor's parameters and the two public methods stay as they are, so the DX cluster form, which creates this window with the same six arguments, needs no attention. One habit does change: pressing a digit in the closed box used to jump to an entry and now types text that has to be confirmed.

A test should pin the parsing first: "45", " 45 min ", "all", "0" and "1440" accepted, and an empty text, "abc", "-5" and "1441" refused. At form level, opening with a saved 45 should show "45 min" and leave the panel at 45, and typing nonsense followed by Enter should do the same. Typing 30 should end on the listed entry with the panel at 30, and picking "all" should still give 0.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// These are the age limits offered in the drop-down, in minutes, in the same order as its
-    /// entries; 0 means no limit and is shown as "all".
+    /// entries; 0 means no limit and is shown as "all". Any other limit can be typed.
     /// </summary>
     private static readonly int[] Ages = [0, 5, 10, 15, 30, 60, 120];
 
+    /// <summary>The highest age limit that can be typed, in minutes: one day.</summary>
+    private const int MaxTypedAge = 24 * 60;
+
     private readonly BandMapPanel _panel;
+    private readonly ComboBox _age;
     private readonly AppSettings _settings;
 
     public BandMapForm(Func<long>? getFrequency, Action<DxSpot> onSpotClicked, Func<DxSpot, Color> spotColor,
@@ -42,19 +46,27 @@
         { Dock = DockStyle.Fill };
 
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false, Padding = new Padding(2) };
-        var age = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
-        foreach (int a in Ages) age.Items.Add(a == 0 ? "all" : a + " min");
-        // A saved age that is not in the list, say 45, finds no index, so "all" is shown. The
-        // handler is attached only after this, so the panel keeps 45 until the user picks an
-        // entry.
-        int at = Array.IndexOf(Ages, _panel.MaxAgeMin);
-        age.SelectedIndex = at >= 0 ? at : 0;
-        age.SelectedIndexChanged += (_, _) => _panel.SetMaxAgeMin(Ages[age.SelectedIndex]);
+        _age = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 80 };
+        foreach (int a in Ages) _age.Items.Add(AgeText(a));
+        // A saved age that is not in the list, say 45, is shown as its own text. The handlers are
+        // attached only after this, so opening the window never changes the panel's limit.
+        _age.Text = AgeText(_panel.MaxAgeMin);
+        // The index is -1 while the box holds typed text that is not an entry.
+        _age.SelectedIndexChanged += (_, _) => { if (_age.SelectedIndex >= 0) SetMaxAge(Ages[_age.SelectedIndex]); };
+        _age.Leave += (_, _) => ApplyTypedAge();
+        _age.KeyDown += (_, e) =>
+        {
+            // With the list open, Enter and Escape belong to the list.
+            if (_age.DroppedDown || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)) return;
+            if (e.KeyCode == Keys.Enter) ApplyTypedAge();
+            else _age.Text = AgeText(_panel.MaxAgeMin);
+            e.SuppressKeyPress = true;
+        };
         var centre = new CheckBox { Text = "Centre on VFO", AutoSize = true, Checked = _panel.CenterFix };
         centre.CheckedChanged += (_, _) => _panel.SetCenterFix(centre.Checked);
         var edit = new Button { Text = "Colors…", AutoSize = true };
         edit.Click += (_, _) => openColorEditor();
-        bar.Controls.AddRange(new Control[] { new Label { Text = "Age:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, age, centre, edit });
+        bar.Controls.AddRange(new Control[] { new Label { Text = "Age:", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, _age, centre, edit });
 
         // The fill panel goes in before the top bar. Docking runs from the last added control, so
         // the bar takes its strip first and the panel fills the rest.
@@ -69,4 +81,30 @@
     public void UpdateSpots(IEnumerable<DxSpot> spots) => _panel.UpdateSpots(spots);
 
     public void SetBandColors(List<BandMapColorEntry> colors) => _panel.UpdateColorEntries(colors);
+
+    private static string AgeText(int minutes) => minutes <= 0 ? "all" : minutes + " min";
+
+    /// <summary>Reads "all" or a number of minutes, with or without "min" after it.</summary>
+    private static bool TryParseAge(string text, out int minutes)
+    {
+        minutes = 0;
+        text = text.Trim();
+        if (text.Equals("all", StringComparison.OrdinalIgnoreCase)) return true;
+        if (text.EndsWith("min", StringComparison.OrdinalIgnoreCase)) text = text[..^3];
+        return int.TryParse(text, out minutes) && minutes >= 0 && minutes <= MaxTypedAge;
+    }
+
+    private void SetMaxAge(int minutes)
+    {
+        if (minutes != _panel.MaxAgeMin) _panel.SetMaxAgeMin(minutes);
+    }
+
+    /// <summary>Takes over the text of the age box if it is a usable limit, then shows the limit
+    /// in force, so unusable text is replaced by the current one.</summary>
+    private void ApplyTypedAge()
+    {
+        if (_age.Text == AgeText(_panel.MaxAgeMin)) return;
+        if (TryParseAge(_age.Text, out int minutes)) SetMaxAge(minutes);
+        _age.Text = AgeText(_panel.MaxAgeMin);
+    }
 }
